The gold display in the shop manager is rewritten to the new number the instant any change happens. Small spends and grants are easy to miss, and a gain cannot be told from a spend. When a balance falls below zero, the number simply jumps.

Gains and spends should count smoothly from the old number to the new one, tinted by whether gold came in or went out, and return to the normal colour when done. Loading a saved balance should still show the number at once. A designer should be able to tune the timing and the colours, or switch counting off.

Right now every path that changes the balance ends in updateGoldText, which writes CurrentGold straight into canvasGoldText.text. The paths are addGold (used by BoughtGold and GrantFreeGold), UseUpGold and SetGold, and Awake calls updateGoldText too. The header comment says so plainly: every change rewrites the displayed text. There is no notion of what the text showed before, so no transition is possible. Spends and grants all look the same to the player: a number that was 100 is suddenly 150, or suddenly 85.

That matters for this class in particular, because gold moves through it from many unrelated places. The daily login grant, rate-game rewards, heroic deeds, card purchases, sack bonuses and parent erasure all go through GrantFreeGold or UseUpGold. Nothing else on screen reports those changes. The counter is the feedback.

I want the text to trail the balance. When the balance changes, the text should count from the number it currently shows to the new CurrentGold over a short time. It should be tinted one colour on the way up and another on the way down, then settle back to its own colour. The balance itself does not change at all. CurrentGold, both totals, progressData, the analytics calls and the events all stay as they are. Only the presentation lags.

The natural seam is updateGoldText itself. Every gain and spend already calls it, so making it start a count, rather than write the final number, covers addGold and UseUpGold without touching them. Alongside it I need a second routine that stops any count and writes CurrentGold immediately. That routine also serves Awake, and it is what the count ends with.

SetGold is the one caller that must not count. GameManager sets CanSpend to false, calls SetGold with the saved gold and totals, then sets CanSpend back to true. That is loading a balance, not earning or spending one. Counting from 0 up to a saved 5000 on every load would look like a grant that never happened. So SetGold switches to the immediate path, and its comment now says it shows the new balance at once.

The state is small. I keep displayedGold for what the text shows, countFromGold for the start value, and countStartTime for when the count began. isCounting tells Update whether there is work to do. Update works out the elapsed fraction of goldCountDuration and eases it with one minus the square of what remains, so the count slows near the end. It lerps from countFromGold to the current target and writes the rounded result. Once the elapsed time reaches the duration, it takes the immediate path. That way the final number is always exactly CurrentGold and never a rounded float, which matters because Mathf.Lerp works in floats.

I use Time.unscaledTime rather than scaled time. A purchase made while the game is paused with a zero time scale should still finish counting.

Updating the target on the fly needs care. If a second change arrives mid-count, updateGoldText restarts from displayedGold, the number actually on screen, rather than from the old start value. So there is no visible jump back. The tint is chosen from the direction between what is shown and the new target, not from the sign of the individual change. If the text still shows 120 on the way up to 150 and a 10-gold spend arrives, the new target is 140. That is still above 120, so the gain colour stays, which matches what the player sees happen.

Colour restoration is the trickiest part. Capturing canvasGoldText.color in Awake looks simple, but I cannot be sure Awake has run before the first SetGold or grant arrives. An uncaptured Color field is fully transparent black, and restoring that would make the counter vanish. So the text's own colour is captured lazily, the first time a tint is applied, and a flag records that a tint is in place. The immediate path restores the colour only when that flag is set. Awake and SetGold, which never tint, change the colour only to restore one that a count left tinted.

Several cases fall back to the immediate behaviour, which is exactly today's behaviour. These are: goldCountDuration at zero or below, the component not active and enabled, and the target already equal to what is shown. The inactive case matters because Update would never run and the text would stay at a stale number. OnDisable handles the opposite case. If the manager is disabled halfway through a count, the text snaps to the balance and the tint is cleared. In Update I check the duration before dividing by it, so changing the duration to zero in the inspector mid-count snaps cleanly instead of producing NaN.

Here are two examples. Suppose the text shows 100 and GrantFreeGold(200) runs. Today the text becomes "300" in the same frame. With the new lines, the text turns the gain colour. At half the duration the eased fraction is 0.75, so it reads 100 + 0.75 × 200 = "250". At the full duration it reads "300" in its original colour.

For the negative case the comment in UseUpGold describes, the balance is 10 and the spend is 15. CurrentGold still becomes -5 and the critical error is still logged exactly as now. The text turns the spend colour. At half time it reads the rounded value of 10 − 0.75 × 15 = −1.25, which is "-1". It ends at "-5".

A reasonable alternative would be a coroutine per change. But restarting a coroutine on every overlapping change, and stopping it when the object is disabled, brings more bookkeeping than a flag checked in Update. The Update early-return is essentially free when nothing is counting. I also considered animating inside addGold and UseUpGold separately. That would duplicate the logic and miss any future caller of updateGoldText, so I keep it all behind that one method.

The new serialized fields are goldCountDuration, goldGainColor and goldSpendColor. Each has a tooltip in the same style as the analytics reference. They come with defaults, so existing scenes get counting without being edited, and a duration of zero restores the old instant display. The header comment at the top of the class needs updating, because "every change rewrites the displayed text" is no longer literally true. Nothing public changes shape. CurrentGold, the totals, CanSpend and all the method signatures stay the same. Callers that compare a cost against CurrentGold still read the real balance, not the animated number.

A test should pin down several things. After SetGold, the text equals the new balance in the same frame and keeps its colour. After a gain or a spend, the text reaches exactly CurrentGold once the duration has passed, and its colour is the colour it had before the tint. A second change during a count continues from the number on screen. With a zero duration, the text updates immediately, as before. Disabling the manager mid-count leaves the final balance shown.

@@ -2,7 +2,8 @@
  * Keeps the player's gold balance and the running totals of gold bought and spent, and shows the
  * balance in a UI text. Gold enters through BoughtGold and GrantFreeGold, which both go through
  * addGold, and it leaves through UseUpGold, which does nothing while CanSpend is false. SetGold
- * overwrites the balance and both totals at once. Every change rewrites the displayed text.
+ * overwrites the balance and both totals at once. Gains and spends make the displayed text count
+ * from the number it shows to the new balance, tinted by direction; SetGold shows it at once.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +23,15 @@
         [SerializeField]
         private Text canvasGoldText;
 
+        [Tooltip("Seconds the gold text takes to count to a new balance after a gain or a spend. Zero or less shows it at once.")] [SerializeField]
+        private float goldCountDuration = 0.6f;
+
+        [Tooltip("Colour of the gold text while it counts up after a gain.")] [SerializeField]
+        private Color goldGainColor = new Color(0.45f, 0.9f, 0.35f);
+
+        [Tooltip("Colour of the gold text while it counts down after a spend.")] [SerializeField]
+        private Color goldSpendColor = new Color(0.95f, 0.4f, 0.3f);
+
         /// <summary>
         /// While false, UseUpGold returns without changing the balance, the totals or analytics.
         /// </summary>
@@ -40,11 +50,32 @@
 
         public event Action GoldBoughtEvent;
 
+        // The number the gold text shows right now, which trails CurrentGold while counting.
+        private int displayedGold;
+
+        // Where the running count started and when, measured in unscaled time.
+        private int countFromGold;
+        private float countStartTime;
+        private bool isCounting;
+
+        // The text's own colour, remembered the first time it is tinted so it can be restored.
+        private Color goldRestColor;
+        private bool isGoldTextTinted;
+
         private void Awake()
         {
             // The balance stays at zero until SetGold or a gain changes it.
             CurrentGold = 0;
-            updateGoldText();
+            showGoldAtOnce();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while disabled, so a count left halfway would freeze on a stale number.
+            if (isCounting)
+            {
+                showGoldAtOnce();
+            }
         }
 
         public void OpenShop()
@@ -52,9 +83,73 @@
             shopWindow.Show();
         }
 
+        /// <summary>
+        /// Starts counting the gold text from the number it shows to CurrentGold. A change made
+        /// mid-count restarts from the number on screen. Shows the balance at once when counting
+        /// is switched off, the manager is inactive or nothing is left to count.
+        /// </summary>
         private void updateGoldText()
         {
-            canvasGoldText.text = CurrentGold.ToString();
+            int target = CurrentGold;
+            if (goldCountDuration <= 0f || !isActiveAndEnabled || target == displayedGold)
+            {
+                showGoldAtOnce();
+                return;
+            }
+
+            countFromGold = displayedGold;
+            countStartTime = Time.unscaledTime;
+            isCounting = true;
+            tintGoldText(target > displayedGold ? goldGainColor : goldSpendColor);
+        }
+
+        /// <summary>
+        /// Stops any count in progress and shows CurrentGold in the text's own colour.
+        /// </summary>
+        private void showGoldAtOnce()
+        {
+            isCounting = false;
+            displayedGold = CurrentGold;
+            canvasGoldText.text = displayedGold.ToString();
+
+            if (isGoldTextTinted)
+            {
+                canvasGoldText.color = goldRestColor;
+                isGoldTextTinted = false;
+            }
+        }
+
+        private void tintGoldText(Color tint)
+        {
+            if (!isGoldTextTinted)
+            {
+                goldRestColor = canvasGoldText.color;
+                isGoldTextTinted = true;
+            }
+
+            canvasGoldText.color = tint;
+        }
+
+        private void Update()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+
+            float elapsed = Time.unscaledTime - countStartTime;
+            if (goldCountDuration <= 0f || elapsed >= goldCountDuration)
+            {
+                showGoldAtOnce();
+                return;
+            }
+
+            // Ease out so the count slows down as it nears the new balance.
+            float progress = elapsed / goldCountDuration;
+            float eased = 1f - (1f - progress) * (1f - progress);
+            int target = CurrentGold;
+            displayedGold = Mathf.RoundToInt(Mathf.Lerp(countFromGold, target, eased));
+            canvasGoldText.text = displayedGold.ToString();
         }
 
         public override void Reset(bool withGold)
@@ -88,11 +183,12 @@
         public void SetGold(int newAmount, int spent, int gained)
         {
             // Overwrites all three values without raising events, sending analytics or touching
-            // progressData.
+            // progressData. The new balance is shown at once rather than counted, since it
+            // replaces the balance instead of gaining or spending gold.
             CurrentGold = newAmount;
             TotalSpentGold = spent;
             TotalBoughtGold = gained;
-            updateGoldText();
+            showGoldAtOnce();
         }
 
         public void BoughtGold(int amount)
